The A/B checks for the champion/challenger steps start each stored flow once and accept whichever side that single run lands on. A fault on the other side goes unnoticed, and a flow that always picks the same side passes every time. Each A/B check, for plain and rule-set results alike, should count as passed only when both the champion and the challenger outcome have come up and been verified, and should fail if one never appears within a reasonable number of runs. Wrong-result failures should also name the step kind and the side concerned.

The four A/B helpers, AorB, AorBOutputChallenger, SetAorB and SetAorBOutputChallenger, share one shape. Each fetches a flow, starts it once with an empty FlowStateData and a fresh GUID string, reads NewIsChallenger and the results from the final state, and then branches on the flag. One branch holds the expectation for the challenger side and the other the expectation for the champion side. Since there is exactly one start, exactly one of those branches is evaluated per call.

That makes the outcome depend on which side the flow happens to choose. The branch that is not taken says nothing, and the helper returns as if everything had been verified. A step whose challenger side is broken passes whenever the run lands on the champion, and the other way round. Worse, a step that has lost its split altogether and always picks the champion passes every time, although choosing between two sides is the whole point of an A/B step.

A concrete case for AorB: suppose the label is Rule and the flow is correct on the champion side but wrongly leaves NewResult true on the challenger side. A run with NewIsChallenger false and NewResult true satisfies the else branch, so today the check passes and ends. With the new lines that run only marks the champion side as seen and the flow is started again. As soon as a run comes back with NewIsChallenger true and NewResult true, the negated assertion fails with "Rule: Invalid result in A/B on challenger side".

The second case is a flow that never selects the challenger. Today every single run gives NewIsChallenger false with a matching NewResult, and the check is green for good. Under the new behaviour the loop reaches its limit of 200 runs with only the champion seen, and the final assertion fails with "Rule: Challenger side never came up in A/B after 200 runs". That is the fault I most want these tests to catch, because no assertion in the present helpers can express it.

The way I want to do this is to separate running a flow from judging its final state. One shared routine, RunUntilBothSidesSeen, does the fetching, starting and counting. It hands the final KeyValueDictionary to a check, and the check returns the challenger flag of that run. The existing assertions move into four such checks with their conditions unchanged, so each run is held to the same rules as before. The four helpers keep their names and parameters, which means the public test methods need no change.

The obvious alternative is to put a loop inside each of the four helpers. That would copy the counters, the limit and the two closing assertions four times, on top of start-up lines that are already repeated. Another option is to call each helper several times from the public methods, but a fixed number of calls proves nothing about which sides were taken unless the helpers also report it. Returning the flag from the check is the smallest thing that lets one loop know when it is finished.

I also considered forcing a side through the input state, which would make the tests deterministic. Nothing in these lines shows an input that selects a side: every run starts from an empty FlowStateData. Inventing such a key would rest on a guess about the stored flows. Repeating the run uses only calls the helpers already make.

Inside the loop I keep fetching the flow for every run rather than once per check. Reusing one fetched flow across many starts is probably safe, but I have no evidence here that a started flow carries nothing over, and a carried choice would spoil exactly what is being tested. The new FlowStateData and the new GUID string also stay per run. If the selection is tied in some way to that identifier, a fresh one each time is what lets it vary.

The limit needs some thought, because a random split can miss a side by chance. With an even split the loop needs three runs on average, so the usual cost is small. If one side has a ten percent share, the chance of not seeing it in 200 runs is 0.9 to the power 200, which is below one in a billion. With a one percent share it would be about thirteen percent, and the test would be unreliable.

The actual shares live in the stored flows, so they still have to be checked before this is relied on. The existing branches accept either side, which suggests that both are meant to occur, and I expect the split to be reasonably balanced. If a flow turned out to be set up with a very small share, the right answer would be to raise the constant, not to drop the requirement that both sides appear. A flow deliberately fixed to one side would not belong in an A/B check at all.

The failure texts deserve attention at the same time. In the two output-challenger helpers the four messages inside the branches have no label, so a failure there reads "Invalid result in A/B output Challenger" without saying which step kind was running. In AorB and SetAorB the label is present, but both branches produce the same words. Now that one check covers both sides, a reader has to know which side went wrong, so every wrong-result message gets the label and ends with the side. The misspelt "Chalenger" in two of those branch messages is corrected along the way, while the messages for missing values keep their wording.

The order of assertions within a run stays as it is: values are checked for null first, and only then is the flag unboxed and the result compared. The flag is returned after the comparison, so a side is marked as seen only once its run has been judged. At least one run always happens, so at most one of the two closing assertions can fail, and its message names the missing side. In the Set checks I still look at element zero only. Whether later elements must agree with the flag depends on how the rule sets are built, and that is a separate question.

A few comments would become false and need to follow. The header says every helper starts the flow, while the starting is now per run and repeated for the A/B flows. The class summary says there are no fields, which no longer fits once there is a constant for the limit. The comment about casts in AorB has to reflect that the dictionary arrives already cast, and the Set summaries should refer to the checks that now hold the rules.

These are tests themselves, so what they must pin down is simple. A correct A/B flow passes after both flags have been seen, a wrong value on either side fails as soon as that side comes up, and a flow stuck on one side fails after 200 runs. A one-sided flow costs 200 starts before it is reported, which I accept because it only happens in a failing case. It would be worth trying the rule-set check against a flow fixed to the champion once, to confirm that the closing message reads well with the RuleSet label.

@@ -2,11 +2,13 @@
  * Runs stored decision flows by id and checks the champion/challenger values each leaves in its
  * final state. Each public method covers one step kind and calls three helpers in order: A/B
  * output, champion-or-challenger output, and A/B output with challenger. The label it passes only
- * prefixes assertion messages. Every helper fetches the flow with FlowEngine.GetFlow, starts it
+ * prefixes assertion messages. Every flow run fetches the flow with FlowEngine.GetFlow, starts it
  * with an empty FlowStateData and a fresh GUID string, casts LastFlowStateData to
- * KeyValueDictionary and reads NewIsChallenger, NewResult and, in two helpers,
+ * KeyValueDictionary and reads NewIsChallenger, NewResult and, except for plain A/B output,
  * NewResult_Challenger. The Set helpers read BoolFlowSetRunResult arrays instead and test only
- * element zero.
+ * element zero. The champion-or-challenger flow runs once. The two A/B flows run repeatedly until
+ * both the champion and the challenger side have been checked, and the test fails when one side
+ * never comes up.
  */
 using System;
 
@@ -19,11 +21,17 @@
 namespace JaltaTec.UnitTests.Design.Flow
 {
     /// <summary>
-    /// The class holds no fields, and each helper run starts from its own new FlowStateData, so no
-    /// values carry from one flow run to the next inside this class.
+    /// The class holds no state beyond one constant, and each flow run starts from its own new
+    /// FlowStateData, so no values carry from one flow run to the next inside this class.
     /// </summary>
     public class ChampionChallengerTests : IUnitTest
     {
+        /// <summary>
+        /// Most runs an A/B flow gets to show both sides. An even split needs three on average; a
+        /// side with a ten percent share is missed in 200 runs less than once in a billion checks.
+        /// </summary>
+        private const int MaxAorBRuns = 200;
+
         public void RunRuleStepTests()
         {
             // Each id names a stored flow, and the trailing comment gives the output that flow is
@@ -69,27 +77,54 @@
         }
         #region Private
         /// <summary>
-        /// Passes only when the flow's boolean NewResult is the negation of its NewIsChallenger
-        /// flag.
+        /// Starts the flow again and again, at most MaxAorBRuns times, until it has ended on both
+        /// sides. checkRun asserts on the final state of one run and returns its challenger flag.
+        /// </summary>
+        private void RunUntilBothSidesSeen(string flowId, string type, string output, Func<KeyValueDictionary, string, bool> checkRun)
+        {
+            bool championSeen = false;
+            bool challengerSeen = false;
+            int runs = 0;
+            while (runs < MaxAorBRuns && !(championSeen && challengerSeen))
+            {
+                runs++;
+                var flow = FlowEngine.GetFlow(flowId);
+                FlowStateData stateData = new FlowStateData();
+                var result = FlowEngine.Start(flow, stateData, false, Guid.NewGuid().ToString());
+                if (checkRun((KeyValueDictionary)result.LastFlowStateData, type))
+                    challengerSeen = true;
+                else
+                    championSeen = true;
+            }
+            FrameworkUnitTestAssertion.Assert(championSeen, $"{type}: Champion side never came up in {output} after {runs} runs");
+            FrameworkUnitTestAssertion.Assert(challengerSeen, $"{type}: Challenger side never came up in {output} after {runs} runs");
+        }
+        /// <summary>
+        /// Passes only when both sides of the A/B flow come up and every run satisfies CheckAorB.
         /// </summary>
         private void AorB(string flowId, string type)
         {
-            var subFlow1 = FlowEngine.GetFlow(flowId);
-            FlowStateData stateData = new FlowStateData();
-            var result = FlowEngine.Start(subFlow1, stateData, false, Guid.NewGuid().ToString());
-            // The indexer reads and the later (bool) casts assume the final state is a
-            // KeyValueDictionary holding boxed bools; a value of any other type makes the unboxing
-            // cast throw InvalidCastException.
-            var IsChallenger = ((KeyValueDictionary)result.LastFlowStateData)["NewIsChallenger"];
-            var Result = ((KeyValueDictionary)result.LastFlowStateData)["NewResult"];
+            RunUntilBothSidesSeen(flowId, type, "A/B", CheckAorB);
+        }
+        /// <summary>
+        /// Passes only when the boolean NewResult of one run is the negation of its
+        /// NewIsChallenger flag. Returns that flag.
+        /// </summary>
+        private bool CheckAorB(KeyValueDictionary finalState, string type)
+        {
+            // The later (bool) casts assume the final state holds boxed bools; a value of any
+            // other type makes the unboxing cast throw InvalidCastException.
+            var IsChallenger = finalState["NewIsChallenger"];
+            var Result = finalState["NewResult"];
             FrameworkUnitTestAssertion.Assert(IsChallenger != null, $"{type}: IsChalenger does not added in A/B");
             FrameworkUnitTestAssertion.Assert(Result != null, $"{type}: Result does not added in A/B");
             // Example: IsChallenger = true passes only with NewResult = false, and IsChallenger =
             // false passes only with NewResult = true.
             if ((bool)IsChallenger)
-                FrameworkUnitTestAssertion.Assert(!(bool)Result, $"{type}: Invalid result in A/B");
-            else
-                FrameworkUnitTestAssertion.Assert((bool)Result, $"{type}: Invalid result in A/B");
+                FrameworkUnitTestAssertion.Assert(!(bool)Result, $"{type}: Invalid result in A/B on challenger side");
+            else
+                FrameworkUnitTestAssertion.Assert((bool)Result, $"{type}: Invalid result in A/B on champion side");
+            return (bool)IsChallenger;
         }
         /// <summary>
         /// Checks fixed values rather than a relationship: the flow must end with NewIsChallenger
@@ -113,17 +148,22 @@
             FrameworkUnitTestAssertion.Assert((bool)Challenger, $"{type}: Invalid result");
         }
         /// <summary>
+        /// Passes only when both sides of the flow come up and every run satisfies
+        /// CheckAorBOutputChallenger.
+        /// </summary>
+        private void AorBOutputChallenger(string flowId, string type)
+        {
+            RunUntilBothSidesSeen(flowId, type, "A/B output Challenger", CheckAorBOutputChallenger);
+        }
+        /// <summary>
         /// Passes when NewResult equals the challenger flag and NewResult_Challenger is its
-        /// opposite, so the two results must differ in every passing run.
-        /// </summary>
-        private void AorBOutputChallenger(string flowId, string type)
-        {
-            var subFlow3 = FlowEngine.GetFlow(flowId);
-            FlowStateData stateData = new FlowStateData();
-            var result = FlowEngine.Start(subFlow3, stateData, false, Guid.NewGuid().ToString());
-            var Result_Challenger = ((KeyValueDictionary)result.LastFlowStateData)["NewResult_Challenger"];
-            var IsChallenger = ((KeyValueDictionary)result.LastFlowStateData)["NewIsChallenger"];
-            var Result = ((KeyValueDictionary)result.LastFlowStateData)["NewResult"];
+        /// opposite, so the two results must differ in every passing run. Returns the flag.
+        /// </summary>
+        private bool CheckAorBOutputChallenger(KeyValueDictionary finalState, string type)
+        {
+            var Result_Challenger = finalState["NewResult_Challenger"];
+            var IsChallenger = finalState["NewIsChallenger"];
+            var Result = finalState["NewResult"];
             FrameworkUnitTestAssertion.Assert(Result_Challenger != null, $"{type}: Result_challenger does not added in A/B output Challenger");
             FrameworkUnitTestAssertion.Assert(IsChallenger != null, $"{type}: IsChallenger does not added in A/B output Challenger");
             FrameworkUnitTestAssertion.Assert(Result != null, $"{type}: Result does not added in A/B output Challenger");
@@ -131,37 +171,44 @@
             // true; IsChallenger = false needs NewResult_Challenger = true and NewResult = false.
             if ((bool)IsChallenger)
             {
-                FrameworkUnitTestAssertion.Assert(!((bool)Result_Challenger), "Is Challenger error in A/B output Challenger");
-                FrameworkUnitTestAssertion.Assert((bool)Result, "Invalid result in A/B output Challenger");
-            }
-            else
-            {
-                FrameworkUnitTestAssertion.Assert((bool)Result_Challenger, "Is Chalenger error in A/B output Challenger");
-                FrameworkUnitTestAssertion.Assert(!(bool)Result, "Invalid result in A/B output Challenger");
-            }
-        }
-        /// <summary>
-        /// Applies the same rule as AorB, but NewResult is a BoolFlowSetRunResult array and only
-        /// the Value of its first element is compared with the challenger flag.
+                FrameworkUnitTestAssertion.Assert(!((bool)Result_Challenger), $"{type}: Is Challenger error in A/B output Challenger on challenger side");
+                FrameworkUnitTestAssertion.Assert((bool)Result, $"{type}: Invalid result in A/B output Challenger on challenger side");
+            }
+            else
+            {
+                FrameworkUnitTestAssertion.Assert((bool)Result_Challenger, $"{type}: Is Challenger error in A/B output Challenger on champion side");
+                FrameworkUnitTestAssertion.Assert(!(bool)Result, $"{type}: Invalid result in A/B output Challenger on champion side");
+            }
+            return (bool)IsChallenger;
+        }
+        /// <summary>
+        /// Passes only when both sides of the rule-set flow come up and every run satisfies
+        /// CheckSetAorB.
         /// </summary>
         private void SetAorB(string flowId, string type)
         {
-            var subFlow1 = FlowEngine.GetFlow(flowId);
-            FlowStateData stateData = new FlowStateData();
-            var result = FlowEngine.Start(subFlow1, stateData, false, Guid.NewGuid().ToString());
-            var IsChallenger = ((KeyValueDictionary)result.LastFlowStateData)["NewIsChallenger"];
+            RunUntilBothSidesSeen(flowId, type, "A/B", CheckSetAorB);
+        }
+        /// <summary>
+        /// Applies the same rule as CheckAorB, but NewResult is a BoolFlowSetRunResult array and
+        /// only the Value of its first element is compared with the challenger flag.
+        /// </summary>
+        private bool CheckSetAorB(KeyValueDictionary finalState, string type)
+        {
+            var IsChallenger = finalState["NewIsChallenger"];
             // A null value passes this reference cast and is then caught by the assertion below; a
             // non-array value throws InvalidCastException here, and an empty array would throw
             // IndexOutOfRangeException at Result[0].
-            BoolFlowSetRunResult[] Result = (BoolFlowSetRunResult[])((KeyValueDictionary)result.LastFlowStateData)["NewResult"];
+            BoolFlowSetRunResult[] Result = (BoolFlowSetRunResult[])finalState["NewResult"];
             FrameworkUnitTestAssertion.Assert(IsChallenger != null, $"{type}: IsChalenger does not added in A/B");
             FrameworkUnitTestAssertion.Assert(Result != null, $"{type}: Result does not added in A/B");
             // Value is unboxed to bool, so the first element must hold a boolean for either branch
             // to run.
             if ((bool)IsChallenger)
-                FrameworkUnitTestAssertion.Assert(!(bool)(Result[0].Value), $"{type}: Invalid result in A/B");
-            else
-                FrameworkUnitTestAssertion.Assert((bool)(Result[0].Value), $"{type}: Invalid result in A/B");
+                FrameworkUnitTestAssertion.Assert(!(bool)(Result[0].Value), $"{type}: Invalid result in A/B on challenger side");
+            else
+                FrameworkUnitTestAssertion.Assert((bool)(Result[0].Value), $"{type}: Invalid result in A/B on champion side");
+            return (bool)IsChallenger;
         }
         /// <summary>
         /// Expects the same fixed outcome as OutputChampionOrChallenger, read from element zero of
@@ -183,17 +230,22 @@
             FrameworkUnitTestAssertion.Assert((bool)(Challenger[0].Value), $"{type}: Invalid result");
         }
         /// <summary>
-        /// Array form of AorBOutputChallenger: element zero of NewResult must equal the challenger
-        /// flag, and element zero of NewResult_Challenger must be its opposite.
+        /// Passes only when both sides of the rule-set flow come up and every run satisfies
+        /// CheckSetAorBOutputChallenger.
         /// </summary>
         private void SetAorBOutputChallenger(string flowId, string type)
         {
-            var subFlow3 = FlowEngine.GetFlow(flowId);
-            FlowStateData stateData = new FlowStateData();
-            var result = FlowEngine.Start(subFlow3, stateData, false, Guid.NewGuid().ToString());
-            BoolFlowSetRunResult[] Result_Challenger = (BoolFlowSetRunResult[])((KeyValueDictionary)result.LastFlowStateData)["NewResult_Challenger"];
-            var IsChallenger = ((KeyValueDictionary)result.LastFlowStateData)["NewIsChallenger"];
-            BoolFlowSetRunResult[] Result = (BoolFlowSetRunResult[])((KeyValueDictionary)result.LastFlowStateData)["NewResult"];
+            RunUntilBothSidesSeen(flowId, type, "A/B output Challenger", CheckSetAorBOutputChallenger);
+        }
+        /// <summary>
+        /// Array form of CheckAorBOutputChallenger: element zero of NewResult must equal the
+        /// challenger flag, and element zero of NewResult_Challenger must be its opposite.
+        /// </summary>
+        private bool CheckSetAorBOutputChallenger(KeyValueDictionary finalState, string type)
+        {
+            BoolFlowSetRunResult[] Result_Challenger = (BoolFlowSetRunResult[])finalState["NewResult_Challenger"];
+            var IsChallenger = finalState["NewIsChallenger"];
+            BoolFlowSetRunResult[] Result = (BoolFlowSetRunResult[])finalState["NewResult"];
             FrameworkUnitTestAssertion.Assert(Result_Challenger != null, $"{type}: Result_challenger does not added in A/B output Challenger");
             FrameworkUnitTestAssertion.Assert(IsChallenger != null, $"{type}: IsChallenger does not added in A/B output Challenger");
             FrameworkUnitTestAssertion.Assert(Result != null, $"{type}: Result does not added in A/B output Challenger");
@@ -201,14 +253,15 @@
             // results is judged by its first result alone.
             if ((bool)IsChallenger)
             {
-                FrameworkUnitTestAssertion.Assert(!(bool)(Result_Challenger[0].Value), "Is Challenger error in A/B output Challenger");
-                FrameworkUnitTestAssertion.Assert((bool)(Result[0].Value), "Invalid result in A/B output Challenger");
-            }
-            else
-            {
-                FrameworkUnitTestAssertion.Assert((bool)(Result_Challenger[0].Value), "Is Chalenger error in A/B output Challenger");
-                FrameworkUnitTestAssertion.Assert(!(bool)(Result[0].Value), "Invalid result in A/B output Challenger");
-            }
+                FrameworkUnitTestAssertion.Assert(!(bool)(Result_Challenger[0].Value), $"{type}: Is Challenger error in A/B output Challenger on challenger side");
+                FrameworkUnitTestAssertion.Assert((bool)(Result[0].Value), $"{type}: Invalid result in A/B output Challenger on challenger side");
+            }
+            else
+            {
+                FrameworkUnitTestAssertion.Assert((bool)(Result_Challenger[0].Value), $"{type}: Is Challenger error in A/B output Challenger on champion side");
+                FrameworkUnitTestAssertion.Assert(!(bool)(Result[0].Value), $"{type}: Invalid result in A/B output Challenger on champion side");
+            }
+            return (bool)IsChallenger;
         }
         #endregion  
     }
